The Redis cache around low-code queries gives almost no trace of what it does. Hits and misses are not logged, and neither are successful writes. When the user context cannot be resolved, the key silently falls back to the shared anonymous key, and the reason is lost. Read and write failures log only the condition hash, not the actual Redis key. Clearing a query's cache never says how many entries it removed, and its error log omits the query name. Operators need enough detail to tell whether caching works for a given query, and why results may be shared across users.

Today `TryGetCachedResultAsync` builds the key, calls `RedisHelper.GetAsync<T>` and returns the result directly. A hit and a miss look the same in the logs: neither produces any entry. The only log is the error in the catch, which carries `queryName` and `conditionHash` but not the Redis key. The hash alone is not enough to find the entry in Redis without knowing how `LowCodeQueryConst.GetLowCodeQueryResultCacheKey` combines the two. When someone asks whether a query with `cache_ttl` set is actually served from cache, nothing in the logs answers it.

`TrySetCachedResultAsync` has the same gap on the write side. An oversized result gets a warning that includes the key, but a successful write is silent. The error path again logs only the hash. The method also computes the key in two places, once inside the size check and once before `SetAsync`. That is harmless, but it is why the key is not available to the catch block. I want the key computed once, held in a variable declared before the `try`, and used by the warning, the write, a new debug entry after a successful write (key, serialized size and TTL in seconds), and the error log. Computing the key before serializing changes nothing observable. Both steps sit inside the same `try`, and any exception still leads to a logged error and `false`.

The most important gap is in `GetUserContextKey`. Its final `catch when` clause handles any failure outside 蓝粤线上商城 where no member session variable is used, and returns "anonymous". That choice is deliberate. It means a query that should be keyed per user is now keyed with the shared anonymous string, so every caller in that state sees the same cached result. The exception is discarded without a trace. I will give the clause an exception variable, `catch (Exception ex) when (...)`, and log a warning with the exception and `query.query_name`. The filter condition and the returned value stay exactly as they are. A non-Exception throw is wrapped by the runtime anyway, so catching `Exception` catches the same things as the untyped clause. The comment above the return gets a note that the fallback is now logged.

The other route to "anonymous" is the `userInfo is null` branch. There a null user or a null `_currentUserContext` simply yields the shared key. That is normal for public queries, so a warning would be noise. A debug entry naming the query is enough to explain why two users got the same cached data.

I am leaving the 401 and 500 `ELROLINException` paths unlogged. They already reach the caller with a message, and logging every expired member login at warning level would flood the logs. This work is about the cache's own behaviour, not about authentication failures that the request pipeline probably already records.

`ClearQueryResultCacheByQueryNameAsync` logs only "清除缓存出错" on failure, with no query name, so a failed clear cannot be tied to the query that triggered it. On success it logs nothing, so nobody can tell whether the pattern matched anything. I will compute the pattern into a variable declared before the `try`. It is assigned inside the `try`, so an exception from building the pattern is still swallowed as before. After the optional DEL, an information entry will record the query name, the pattern and the number of matched keys, using `matchKeys?.Length ?? 0`. The error entry gains the query name and the pattern. I am deliberately logging the matched count and not the return value of `DelAsync`. The file never uses that return value, and the matched count is what the `KEYS` call really tells us.

Some examples. Take a query with `cache_ttl` 60 whose result serializes to 2,000 bytes. On the first call there is a miss and a write. Today that produces no log at all. With the change it produces a debug miss entry with the full key, then a debug write entry with size 2000 and TTL 60. A second call within a minute logs a debug hit with the same key. Now take a query in module 在线商城 whose scripts use no `CURRENT_*` variable, where `GetCurrentUser` throws an `InvalidOperationException`. Today the query silently runs under the "anonymous" key. Afterwards it does the same, but a warning names the query and carries the exception.

The test suite already calls `ClearQueryResultCacheByQueryNameAsync("lc_cached")` statically. The signature, the early return for a blank name and the swallow-everything behaviour all stay, so that call compiles and behaves as before. It simply emits one information entry more.

None of this changes what any public method returns or throws. The hashes, keys, TTLs and the 5 MiB threshold are untouched. Log templates use structured placeholders in the file's existing style, and the messages stay in Chinese to match the surrounding entries.

A test could use a capturing `ILogger<LowCodeQueryManagerCacheDecorator>` with a stub inner manager and a configured Redis. Calling `ExecQueryAsync` twice for a query with a positive TTL should record a miss, a write and then a hit, all with the same key. A stub user context that throws for a non-mall query should yield a warning carrying that exception and the query name, while the query itself still succeeds. The doc comments on the read, write and clear helpers need one sentence each so they describe the new entries.

@@ -257,6 +257,7 @@
                 var userInfo = _currentUserContext?.GetCurrentUser(isMallUser);
                 if (userInfo is null)
                 {
+                    _logger.LogDebug("未获取到当前用户，查询结果缓存使用匿名键：查询名称={QueryName}", query.query_name);
                     return "anonymous";
                 }
 
@@ -268,11 +269,12 @@
                 // CURRENT_OPEN_ID, which covers the module rejection thrown above.
                 throw;
             }
-            catch when (query.module != EnumLowCodeQueryModule.蓝粤线上商城 && !UsesMallMemberSession(query, query.db_type))
+            catch (Exception ex) when (query.module != EnumLowCodeQueryModule.蓝粤线上商城 && !UsesMallMemberSession(query, query.db_type))
             {
                 // Other failures fall back to anonymous only outside 蓝粤线上商城 and only when no
                 // member session variable is used; in every other case the exception reaches the
-                // caller.
+                // caller. The fallback is logged because it makes callers share cached results.
+                _logger.LogWarning(ex, "获取用户上下文失败，查询结果缓存回退为匿名键：查询名称={QueryName}", query.query_name);
                 return "anonymous";
             }
         }
@@ -306,18 +308,30 @@
 
         /// <summary>
         /// Any exception from building the key or reading Redis is logged and returned as null, so
-        /// the caller treats it as a miss and runs the inner query.
+        /// the caller treats it as a miss and runs the inner query. Hits and misses are logged at
+        /// debug level with the full cache key.
         /// </summary>
         private async Task<T?> TryGetCachedResultAsync<T>(string queryName, string conditionHash) where T : class
         {
+            string? cacheKey = null;
             try
             {
-                var cacheKey = LowCodeQueryConst.GetLowCodeQueryResultCacheKey(queryName, conditionHash);
-                return await RedisHelper.GetAsync<T>(cacheKey);
+                cacheKey = LowCodeQueryConst.GetLowCodeQueryResultCacheKey(queryName, conditionHash);
+                var cached = await RedisHelper.GetAsync<T>(cacheKey);
+                if (cached is null)
+                {
+                    _logger.LogDebug("查询结果缓存未命中：query_name={QueryName}, 缓存键={CacheKey}", queryName, cacheKey);
+                }
+                else
+                {
+                    _logger.LogDebug("查询结果缓存命中：query_name={QueryName}, 缓存键={CacheKey}", queryName, cacheKey);
+                }
+
+                return cached;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "读取查询结果缓存失败：query_name={QueryName}, 条件哈希={ConditionHash}", queryName, conditionHash);
+                _logger.LogError(ex, "读取查询结果缓存失败：query_name={QueryName}, 条件哈希={ConditionHash}, 缓存键={CacheKey}", queryName, conditionHash, cacheKey);
                 return null;
             }
         }
@@ -325,28 +339,30 @@
         /// <summary>
         /// Measures the JSON size first; above the limit it logs a warning with the key and returns
         /// false without writing. Otherwise it stores the result with an expiry of ttlSeconds, and
-        /// any error is logged and yields false rather than failing the query.
+        /// any error is logged and yields false rather than failing the query. A successful write
+        /// is logged at debug level with the key, size and TTL.
         /// </summary>
         private async Task<bool> TrySetCachedResultAsync<T>(string queryName, string conditionHash, T result, int ttlSeconds, string logQueryName) where T : class
         {
+            string? cacheKey = null;
             try
             {
+                cacheKey = LowCodeQueryConst.GetLowCodeQueryResultCacheKey(queryName, conditionHash);
                 var serialized = JsonConvert.SerializeObject(result);
                 var serializedSize = Encoding.UTF8.GetByteCount(serialized);
                 if (serializedSize > MaxCacheSizeBytes)
                 {
-                    var cacheKey = LowCodeQueryConst.GetLowCodeQueryResultCacheKey(queryName, conditionHash);
                     _logger.LogWarning("低代码查询结果缓存跳过：查询名称={QueryName}, 缓存键={CacheKey}, 序列化大小={Size}字节, 超过阈值{Threshold}字节", logQueryName, cacheKey, serializedSize, MaxCacheSizeBytes);
                     return false;
                 }
 
-                var redisKey = LowCodeQueryConst.GetLowCodeQueryResultCacheKey(queryName, conditionHash);
-                await RedisHelper.SetAsync(redisKey, result, TimeSpan.FromSeconds(ttlSeconds));
+                await RedisHelper.SetAsync(cacheKey, result, TimeSpan.FromSeconds(ttlSeconds));
+                _logger.LogDebug("查询结果已写入缓存：查询名称={QueryName}, 缓存键={CacheKey}, 序列化大小={Size}字节, 过期时间={Ttl}秒", logQueryName, cacheKey, serializedSize, ttlSeconds);
                 return true;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "写入查询结果缓存失败：查询名称={QueryName}, 条件哈希={ConditionHash}", logQueryName, conditionHash);
+                _logger.LogError(ex, "写入查询结果缓存失败：查询名称={QueryName}, 条件哈希={ConditionHash}, 缓存键={CacheKey}", logQueryName, conditionHash, cacheKey);
                 return false;
             }
         }
@@ -355,26 +371,30 @@
         /// Static so it can be called without an instance, so the logger is resolved from
         /// IocManager. Blank names return at once. Otherwise every key matching the query name's
         /// pattern is fetched with KEYS and removed in one DEL, and errors are logged and
-        /// swallowed.
+        /// swallowed. The number of matched keys is logged with the query name and pattern.
         /// </summary>
         public static async Task ClearQueryResultCacheByQueryNameAsync(string queryName)
         {
             if (string.IsNullOrWhiteSpace(queryName)) return;
 
             var logger = IocManager.Resolve<ILogger<LowCodeQueryManagerCacheDecorator>>();
+            string? pattern = null;
             try
             {
-                var matchKeys = await RedisHelper.KeysAsync(LowCodeQueryConst.GetLowCodeQueryResultCacheKeyPattern(queryName));
+                pattern = LowCodeQueryConst.GetLowCodeQueryResultCacheKeyPattern(queryName);
+                var matchKeys = await RedisHelper.KeysAsync(pattern);
 
                 // Skips DEL when nothing matched, since Redis rejects a DEL with no keys.
                 if (matchKeys != null && matchKeys.Length > 0)
                 {
                     await RedisHelper.DelAsync(matchKeys);
                 }
+
+                logger.LogInformation("已清除查询结果缓存：查询名称={QueryName}, 匹配模式={Pattern}, 删除键数={Count}", queryName, pattern, matchKeys?.Length ?? 0);
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "清除缓存出错");
+                logger.LogError(ex, "清除缓存出错：查询名称={QueryName}, 匹配模式={Pattern}", queryName, pattern);
             }
         }
     }
